When a tag address is refused, the format check answers only yes or no. An empty field, a query-style suffix, a connection listing, an unknown device code and a bad device number all look the same, so whoever typed the address has to guess what to fix. Callers should be able to ask which of these rules an address breaks, for every driver kind and for controller families that use data-file addresses. A device code typed without a number should count as a number problem. Which addresses are accepted must not change, and existing callers must keep working.

Both `IsAccepted` overloads reduce everything they learn to a bool. The kind-only one trims the text, returns false when nothing is left, then runs a switch in which each arm with more than one condition joins them with `&&`. By the time the result comes out, the knowledge of which condition failed is gone. The overload taking a family does the same with data-file addresses: it compares the result of `DataFileAddress.Check` with `None` and drops the rest. The configuration tools and the channel node both call `IsAccepted`, so any message they build on a refusal can only be general unless they repeat these rules themselves.

The code already suggests the answer. `DataFileAddress.Check` and `SnmpOid.Check` each return a fault value with a `None` member, and this class consumes both. I give it the same shape: a `Check` for each overload returning a `TagAddressFormatFault`, with `IsAccepted` becoming a comparison against `None`. Having `IsAccepted` delegate matters more than it looks, because a second method that explains refusals beside the old boolean logic would sooner or later disagree with it. An alternative is to return message text, but wording belongs to the callers, and an enum is easier to test.

In the switch, the arms turn from conditions for acceptance into guarded faults. The suffix rule is shared by four driver kinds, so it becomes one guarded arm ahead of the more specific ones. That keeps today's precedence: text carrying a separator is reported as a query-style suffix even if it also begins with the connection listing prefix or has no valid device code. An arm whose guard fails falls through, and anything left reaches the final arm, which now yields `None` where it yielded true.

The device check needs a little more care, since it can fail in two distinct ways: no known code at the front, or a known code followed by something that is not its number. Take `D1F`. Today the prefix search finds `D`, which is not among the hexadecimal devices, so `1F` is parsed as decimal, fails, and the answer is false. Under the new code the path is identical but the answer is `DeviceNumber`. For `D10` the parse succeeds, so true today corresponds to `None` afterwards, and `X1F` still passes because `X` takes hexadecimal digits.

A bare `D` is the awkward case. The search currently requires the text to be longer than the code, so `D` matches nothing and is refused along with text that has no device code at all. Reporting that as an unknown device would mislead, because the code is right and only the number is missing. I therefore drop the length condition from the search. The remaining span is then empty, `int.TryParse` refuses empty text, and the result is `DeviceNumber`. The address is still refused, so acceptance does not move, and the comment about leaving at least one character has to change with it.

For data-file families I want blank input to read as `Empty`, as it does for every other kind. I still let `DataFileAddress.Check` decide acceptance first and look at blankness only once it has reported a fault, so its verdict stays the authority. Other failures become `NotDataFileAddress`. I do not carry its detailed fault through, nor the one from `SnmpOid`: a caller that needs that depth can ask those types directly, and copying their members here would tie the enums together.

Callers that only want a bool need no change, as the names, parameters and return type of `IsAccepted` stay put. Whether the configuration tools should start showing the reason is a separate decision about their own texts.

Tests should pin one address per fault value, plus the order when two rules are broken at once, such as a suffix on an unknown device. I would also cover `D`, `D10`, `D1F` and `X1F`, and blank text both with and without a data-file family. Finally, a table of addresses run through both methods should assert that `IsAccepted` is true exactly when `Check` gives `None`.

@@ -12,36 +12,47 @@
 {
     private const string RockwellConnectionListing = "Cxn:Standard:";
 
-    public static bool IsAccepted(DriverKind kind, RockwellControllerFamily family, string? address)
+    public static bool IsAccepted(DriverKind kind, RockwellControllerFamily family, string? address) =>
+        Check(kind, family, address) is TagAddressFormatFault.None;
+
+    public static bool IsAccepted(DriverKind kind, string? address) =>
+        Check(kind, address) is TagAddressFormatFault.None;
+
+    /// <summary>The first rule the address breaks for its driver and controller family.</summary>
+    public static TagAddressFormatFault Check(DriverKind kind, RockwellControllerFamily family, string? address)
     {
         // Only Rockwell families that use data-file addresses get the data-file check; every other
         // case falls back to the kind-only rules.
         if (kind != DriverKind.Rockwell || !RockwellControllerFamilies.UsesDataFileAddress(family))
         {
-            return IsAccepted(kind, address);
+            return Check(kind, address);
         }
 
-        return DataFileAddress.Check(address, family, out _) is DataFileAddressFault.None;
+        return DataFileAddress.Check(address, family, out _) is DataFileAddressFault.None ? TagAddressFormatFault.None
+            : string.IsNullOrWhiteSpace(address) ? TagAddressFormatFault.Empty
+            : TagAddressFormatFault.NotDataFileAddress;
     }
 
-    public static bool IsAccepted(DriverKind kind, string? address)
+    /// <summary>The first rule the address breaks for its driver.</summary>
+    public static TagAddressFormatFault Check(DriverKind kind, string? address)
     {
         // Empty or whitespace-only text is refused for every driver, including kinds otherwise
         // accepting anything.
         string text = address?.Trim() ?? string.Empty;
         if (text.Length == 0)
         {
-            return false;
+            return TagAddressFormatFault.Empty;
         }
 
         return kind switch
         {
-            DriverKind.Beckhoff or DriverKind.Iec61850 => !CarriesSuffixSeparator(text),
-            DriverKind.Rockwell => !CarriesSuffixSeparator(text) &&
-                !text.StartsWith(RockwellConnectionListing, StringComparison.OrdinalIgnoreCase),
-            DriverKind.Mitsubishi => !CarriesSuffixSeparator(text) && IsMelsecDevice(text),
-            DriverKind.Snmp => SnmpOid.Check(text) is SnmpOidFault.None,
-            _ => true,
+            DriverKind.Beckhoff or DriverKind.Iec61850 or DriverKind.Rockwell or DriverKind.Mitsubishi
+                when CarriesSuffixSeparator(text) => TagAddressFormatFault.QueryStyleSuffix,
+            DriverKind.Rockwell when text.StartsWith(RockwellConnectionListing, StringComparison.OrdinalIgnoreCase) =>
+                TagAddressFormatFault.ConnectionListing,
+            DriverKind.Mitsubishi => CheckMelsecDevice(text),
+            DriverKind.Snmp when SnmpOid.Check(text) is not SnmpOidFault.None => TagAddressFormatFault.NotObjectInstance,
+            _ => TagAddressFormatFault.None,
         };
     }
 
@@ -56,16 +67,16 @@
     /// the devices in <see cref="HexNumberedMelsecDevices"/>, decimal for
     /// the rest. Two-letter codes are tried before one-letter ones.
     /// </summary>
-    private static bool IsMelsecDevice(string address)
+    private static TagAddressFormatFault CheckMelsecDevice(string address)
     {
         string normalized = address.ToUpperInvariant();
-        // Two-letter codes come first in the array, so "SM10" matches SM, not S; the prefix must
-        // leave at least one character.
+        // Two-letter codes come first in the array, so "SM10" matches SM, not S; a bare code
+        // matches too and then fails on its missing number.
         string? code = Array.Find(MelsecDeviceCodes,
-            candidate => normalized.Length > candidate.Length && normalized.StartsWith(candidate, StringComparison.Ordinal));
+            candidate => normalized.StartsWith(candidate, StringComparison.Ordinal));
         if (code is null)
         {
-            return false;
+            return TagAddressFormatFault.UnknownDevice;
         }
 
         // Hex-numbered devices take hex digits, e.g. "X1F" passes but "D1F" fails; no sign or "0x"
@@ -73,7 +84,8 @@
         var style = Array.IndexOf(HexNumberedMelsecDevices, code) >= 0
             ? System.Globalization.NumberStyles.AllowHexSpecifier : System.Globalization.NumberStyles.None;
         return int.TryParse(normalized.AsSpan(code.Length), style,
-            System.Globalization.CultureInfo.InvariantCulture, out _);
+            System.Globalization.CultureInfo.InvariantCulture, out _)
+            ? TagAddressFormatFault.None : TagAddressFormatFault.DeviceNumber;
     }
 
     private static readonly char[] SuffixSeparators = ['?', '&', '='];
@@ -86,3 +98,16 @@
     /// <summary>The devices numbered in hexadecimal.</summary>
     private static readonly string[] HexNumberedMelsecDevices = ["X", "Y", "B", "W", "SB", "SW", "DX", "DY"];
 }
+
+/// <summary>Why <see cref="TagAddressFormat"/> refuses an address; None when it is accepted.</summary>
+public enum TagAddressFormatFault
+{
+    None,
+    Empty,
+    QueryStyleSuffix,
+    ConnectionListing,
+    UnknownDevice,
+    DeviceNumber,
+    NotDataFileAddress,
+    NotObjectInstance,
+}
